A popup that times out can only close silently, running none of its button actions and giving the player no hint that time is passing. Callers should be able to choose a visible button that is pressed automatically when time runs out, with the remaining seconds shown on it. Replacing the buttons drops that choice. Popups that choose nothing must still just close, with no countdown.

Time-outs also pile up, so an old one can close a later form early. Only the latest should count: zero cancels it, and a new form or a click ends it.

The time-out here is very thin. Both SetValueTimeOut and SetAllFormBase test the value against 0 and, when it differs, call Invoke on "OnClose". Nothing records that a time-out is running, when it ends, or what it should mean for the buttons. When it fires, the popup closes and neither the confirm action nor the yes or no action runs, so a caller cannot tell a time-out from a player who never answered.

The second weakness follows from the first. Every Invoke is added to the ones already pending and nothing cancels them. ResetValue clears the three actions so that one from an earlier form cannot fire on a reused popup, but it leaves a pending close alone. The same reuse that its comment worries about therefore lets an old timer close a new form.

Take a form set with a time-out of 3 and, one second later, a second form on the same popup with 0. Under the present lines the 0 schedules nothing, but the first Invoke is still pending, so the second form disappears about two seconds after it appears. Likewise, a form with 3 followed at once by SetValueTimeOut( 10 ) closes after 3 seconds, because the earlier call wins.

With the new lines SetValueTimeOut first cancels whatever is pending and then schedules only a non-zero value. In the first example the second form stays open until somebody closes it, and in the second the popup closes after 10 seconds. SetAllFormBase calls the same method instead of keeping its own copy of the test, so the two ways of setting a time-out cannot drift apart.

I schedule a method of my own, OnTimeOut, rather than "OnClose" directly. One reason is that it can decide what the time-out does. The other is that CancelInvoke works by method name: cancelling "OnClose" would also drop a delayed close that other code might have scheduled on this object for its own purposes, whereas cancelling "OnTimeOut" touches only the timer started here.

For the choice of button I want a small public enum with NONE as its zero value, so that a popup which never asks for anything keeps today's result: OnTimeOut goes to OnClose and no label changes. That matters because the popup helpers already pass a time-out through the confirm and yes/no forms, and one caller uses 3 seconds. Those popups should neither run an action nor grow a countdown uninvited.

Extra parameters on the form methods would be the obvious alternative, but they already end in a row of optional values, and callers often replace the buttons after the form call anyway. A separate call that comes last fits the order that SetCenterButton and SetLeftRightButton already demand. When time runs out, the matching click handler is called, so an automatic press and a real one take the same path: action first, then OnClose.

The countdown needs the button's plain text, since the label itself will hold the seconds as well. SetTimeOutButton therefore remembers the label and its text when the button is chosen, and gives the text back when the choice changes. Choosing the button and setting the time-out work in either order, because both end in StartTimeOutText, which shows the plain text while no timer runs and starts the countdown once there is one.

With "확인" on the center button, a time-out of 3 and that button chosen, the label reads "확인 (3)" at once, "확인 (2)" when 1.2 seconds have passed and "확인 (1)" at 2.5 seconds. Rounding up gives the figures people expect, but a bare ceiling is fragile: adding 3 to a large Time.time and subtracting it again can come out a hair above 3 and flash a 4. Taking 0.01 off first avoids that, and the clamp keeps a late tick from showing a negative number.

I refresh the label with InvokeRepeating every 0.2 seconds instead of adding an Update method. The class derives from a popup base, and an Update declared here could hide one declared there. Invoke and Time.time also follow the same scaled clock, so the number and the actual press slow down or pause together.

Replacing the buttons needs care. If the center button is chosen and SetLeftRightButton then swaps the groups, a leftover choice would press a hidden button. SetButtonForm therefore drops the choice before it switches, which also restores the plain text before the setters write theirs. The timer itself keeps running, so the popup still closes. Choosing a button whose group is not active counts as NONE for the same reason. ResetValue has to drop the choice before it writes its default texts, otherwise the remembered text would overwrite them.

The riskiest case is a click before the time is up. Today a late second OnClose is probably harmless, but once a time-out can run an action, a player could press the left button and then have the right one pressed for them. So each click handler stops the timer before running its action. Whether OnClose destroys the popup or only hides it still has to be checked; if it hides it and some other route closed the popup, the pending call could still arrive. OnTimeOut presses a button only while the object is active in the hierarchy and otherwise just calls OnClose, as happens now.

One difference is deliberate and callers could notice it: a time-out set before a form call no longer survives that call, because ResetValue stops it. From inside the popup such a timer looks exactly like one left over from the previous form, and the button setters already have to follow the form call, so the time-out now obeys the same order. Time-outs passed to the form itself are scheduled after the reset and are unaffected.

Tests should pin down that a form with 3 and no chosen button closes without running its action and without changing its text, and that a chosen button runs its action exactly once. They should also cover a click just before the end, which must leave nothing to fire later, a second form with 0 after one with 3, a later SetValueTimeOut replacing an earlier one, and 0 restoring the plain label. A last case swaps the button group after choosing a button and expects a plain close.

@@ -43,6 +43,31 @@
 		TAILS_OVER_DOUBLE	= 4
 	}
 
+	// 시간 종료시 자동으로 눌릴 버튼 종류
+	public enum TimeOutButtonFlag
+	{
+		/// <summary>
+		/// The time-out only closes the popup and runs no action.
+		/// </summary>
+		NONE		= 0,
+		CENTER		= 1,
+		LEFT		= 2,
+		RIGHT		= 3
+	}
+
+	#region Time Out Value
+	private TimeOutButtonFlag timeOutButton;
+
+	/// <summary>
+	/// Null while timeOutButton is NONE. timeOutButtonText is its text without the seconds.
+	/// </summary>
+	private UILabel timeOutButtonLabel;
+
+	private string timeOutButtonText;
+
+	private float timeOutEndTime;
+	#endregion
+
 	#region Text Line Form Value
 	[SerializeField]
 	private UILabel titleTextLabel;
@@ -119,6 +144,11 @@
 	// 초기 값으로 초기화 한다.
 	private void ResetValue()
 	{
+		// Comes before the default texts below, because dropping the time-out button writes its
+		// remembered text back to the label.
+		SetTimeOutButton( TimeOutButtonFlag.NONE );
+		SetValueTimeOut( 0 );
+
 		//	TextLine - SINGLE, DOUBLE, TRIPLE, TAILS_OVER_SINGLE, TAILS_OVER_DOUBLE
 		if (arrayTextLineSet != null)
 		{
@@ -193,6 +223,10 @@
 	// Button 종류(Center, LeftRight(Normal, Single))
 	private void SetButtonForm( ButtonFormFlag _value )
 	{
+		// The chosen time-out button may be hidden by the switch, so the choice is dropped. A
+		// running time-out goes on and then only closes the popup.
+		SetTimeOutButton( TimeOutButtonFlag.NONE );
+
 		// Only the two ButtonFormFlag values exist, and each one turns on exactly one of the two
 		// button groups.
 		switch( _value )
@@ -266,11 +300,100 @@
 	// 자동 팝업 닫기 Time
 	public void SetValueTimeOut( float _timeOutValue )
 	{
-		// A value of 0 schedules nothing; any other value is passed to Invoke, which calls OnClose
-		// by name after that many seconds.
+		// Replaces a running time-out, so only the latest value counts. A value of 0 schedules
+		// nothing; any other value makes Invoke call OnTimeOut after that many seconds.
+		CancelInvoke( "OnTimeOut" );
+
 		if( _timeOutValue != 0 )
 		{
-			Invoke( "OnClose", _timeOutValue );
+			timeOutEndTime = Time.time + _timeOutValue;
+			Invoke( "OnTimeOut", _timeOutValue );
+		}
+
+		StartTimeOutText();
+	}
+
+	// 시간 종료시 자동으로 눌릴 버튼 설정
+	public void SetTimeOutButton( TimeOutButtonFlag _value )
+	{
+		// Must be called after the Set...Form call and the button setters, which drop the choice.
+		// A button that is not shown counts as NONE.
+		if( timeOutButtonLabel != null )
+		{
+			timeOutButtonLabel.text = timeOutButtonText;
+		}
+
+		timeOutButtonLabel	= GetTimeOutButtonLabel( _value );
+		timeOutButton		= timeOutButtonLabel != null ? _value : TimeOutButtonFlag.NONE;
+		timeOutButtonText	= timeOutButtonLabel != null ? timeOutButtonLabel.text : null;
+
+		StartTimeOutText();
+	}
+
+	// 화면에 보이는 버튼의 Label 검색
+	private UILabel GetTimeOutButtonLabel( TimeOutButtonFlag _value )
+	{
+		switch( _value )
+		{
+		case TimeOutButtonFlag.CENTER:
+			return centerButtonSet.activeSelf ? centerButtonTextLabel : null;
+		case TimeOutButtonFlag.LEFT:
+			return leftRightButtonSet.activeSelf ? leftButtonTextLabel : null;
+		case TimeOutButtonFlag.RIGHT:
+			return leftRightButtonSet.activeSelf ? rightButtonTextLabel : null;
+		}
+
+		return null;
+	}
+
+	// 남은 시간 표시 시작
+	private void StartTimeOutText()
+	{
+		CancelInvoke( "UpdateTimeOutText" );
+
+		if( timeOutButtonLabel == null )
+		{
+			return;
+		}
+
+		if( IsInvoking( "OnTimeOut" ) )
+		{
+			UpdateTimeOutText();
+			InvokeRepeating( "UpdateTimeOutText", 0.2f, 0.2f );
+		}
+		else
+		{
+			timeOutButtonLabel.text = timeOutButtonText;
+		}
+	}
+
+	private void UpdateTimeOutText()
+	{
+		// The small offset keeps float rounding from showing one second too many at the start.
+		int remainSecond = Mathf.Max( 0, Mathf.CeilToInt( timeOutEndTime - Time.time - 0.01f ) );
+		timeOutButtonLabel.text = string.Format( "{0} ({1})", timeOutButtonText, remainSecond );
+	}
+
+	// 시간 종료
+	private void OnTimeOut()
+	{
+		SetValueTimeOut( 0 );
+
+		// Invoke also fires on an inactive object; a popup that is already hidden presses nothing.
+		switch( gameObject.activeInHierarchy ? timeOutButton : TimeOutButtonFlag.NONE )
+		{
+		case TimeOutButtonFlag.CENTER:
+			OnClickCenterButton();
+			break;
+		case TimeOutButtonFlag.LEFT:
+			OnClickLeftButton();
+			break;
+		case TimeOutButtonFlag.RIGHT:
+			OnClickRightButton();
+			break;
+		default:
+			OnClose();
+			break;
 		}
 	}
 	
@@ -322,10 +445,7 @@
 		// SetValueTimeOut.
 		titleTextLabel.text = _title;
 
-		if( _timeOutValue != 0 )
-		{
-			Invoke( "OnClose", _timeOutValue );
-		}
+		SetValueTimeOut( _timeOutValue );
 	}
 
 	// Confirm 종류 Form Base
@@ -510,6 +630,9 @@
 	// Control - CenterButton 
 	private void OnClickCenterButton()
 	{
+		// Stops the time-out first, so that it cannot press a button after this click.
+		SetValueTimeOut( 0 );
+
 		// The action runs before OnClose, so it still sees the popup open.
 		if( actionCenterButton != null )
 		{
@@ -522,6 +645,8 @@
 	// Control - LeftButton 
 	private void OnClickLeftButton()
 	{
+		SetValueTimeOut( 0 );
+
 		// Runs the "no" action stored by SetYesNoFormBase or SetLeftRightButton, then closes.
 		if( actionLeftButton != null )
 		{
@@ -534,6 +659,8 @@
 	// Control - RightButton 
 	private void OnClickRightButton()
 	{
+		SetValueTimeOut( 0 );
+
 		// Runs the "yes" action, then closes.
 		if( actionRightButton != null )
 		{
